The unknown-stream test for mapping data flows only covers one case: a filter whose input names a step that does not exist. A join's second stream, a sink's input, and a real step with an output it does not have are all unchecked, so a broken reference there could go unreported. Each should be shown to give one error naming the bad stream, with no output written.

StreamReadingAnUnknownStreamIsReported is a single fact. It swaps InputStreamName="AddNet.Output" for InputStreamName="Nowhere.Output" in Job, then expects exactly one UnresolvedReference whose message contains 'Nowhere.Output', and no output folder. That pins down one kind of reference, the main input of a transformation, and one way of being wrong, a step that does not exist. Job has other places where a stream is named, and the comment above it already says that two sinks read PerCustomer.Output. Nothing in this test touches those, nor the second stream of the join.

The second gap is the kind of wrong name. Streams are the step plus ".Output", so AddNet.Nowhere has a valid first half and an invalid second half. A lookup that stopped at the step name would accept it, while Nowhere.Output would still be rejected. With the present lines such a fault passes unnoticed, because the only bad name tried fails on its first half. The new case replaces AddNet.Output with AddNet.Nowhere in the filter and expects the message to contain 'AddNet.Nowhere'.

I turn the fact into a theory and do not write a separate fact per reference, since the run and all the assertions are the same and only the replaced text differs. Each case gives the text leading up to the stream name, the stream as it stands, and the unknown one. The lead-in is needed because PerCustomer.Output is read by two sinks: replacing the bare name would break both at once, and Assert.Single would then probably see two errors. Anchoring on Name="TotalsOut" DatasetName="Customers" InputStreamName= breaks the dataset sink alone, and LinkedServiceName="Lake" InputStreamName= breaks the inline one alone. They get a case each because they are different elements and may well resolve their input separately.

String.Replace is silent when it finds nothing. If someone later renames a step in Job, the present test runs an intact flow and fails on an empty error collection, which points at the validator and not at the stale text. With several lead-ins that becomes more likely, so I first check that splitting Job on the reference gives exactly two parts, meaning it occurs once. For JoinStreamName="CustomersIn.Output" that holds, and the text after replacement reads JoinStreamName="Nowhere.Output". The comment on Job claims that AddNet.Output is the text the test replaces, which is no longer the whole story, so it has to state the once-only rule instead.

The existing case stays as the first row with the same replacement, and the error count, validation code and missing folder are asserted for every row. What I infer and do not know is that the join's second stream and the sinks report through the same validation code; one shared reference mechanism probably serves them all. If a row fails on that, it shows a real difference in how broken flows are reported, which is what this test should reveal.

@@ -64,8 +64,8 @@
         /// <summary>
         /// A join, derive, filter and aggregate chain fed by two dataset sources, ending in two
         /// sinks that both read PerCustomer.Output. Streams are named as the step plus ".Output".
-        /// "AddNet.Output" occurs once, as BigOnes' input, which is the text the unknown-stream
-        /// test replaces.
+        /// The unknown-stream test breaks one stream reference at a time by replacing its text, so
+        /// every reference it lists, with the text leading up to it, must occur exactly once here.
         /// </summary>
         private const string Job = @"
           <Sources>
@@ -193,16 +193,31 @@
             Assert.Equal("DataFlowReference", activity["typeProperties"]["dataflow"]["type"]);
         }
 
-        [Fact]
-        public void StreamReadingAnUnknownStreamIsReported()
-        {
-            // BigOnes now reads a stream that no step produces, so one UnresolvedReference naming
+        /// <summary>
+        /// Breaks one reference per case: a transformation's input, first with an unknown step and
+        /// then with an unknown output of a step that exists, a join's second stream, and the
+        /// input of a dataset sink and of an inline sink.
+        /// </summary>
+        [Theory]
+        [InlineData("InputStreamName=", "AddNet.Output", "Nowhere.Output")]
+        [InlineData("InputStreamName=", "AddNet.Output", "AddNet.Nowhere")]
+        [InlineData("JoinStreamName=", "CustomersIn.Output", "Nowhere.Output")]
+        [InlineData("Name=\"TotalsOut\" DatasetName=\"Customers\" InputStreamName=", "PerCustomer.Output", "Nowhere.Output")]
+        [InlineData("LinkedServiceName=\"Lake\" InputStreamName=", "PerCustomer.Output", "Nowhere.Output")]
+        public void StreamReadingAnUnknownStreamIsReported(string leadIn, string knownStream, string unknownStream)
+        {
+            var reference = leadIn + "\"" + knownStream + "\"";
+            // Two parts mean one occurrence; otherwise the replacement would break nothing, or
+            // more than one step.
+            Assert.Equal(2, Job.Split(reference).Length);
+
+            // One step now reads a stream that no step produces, so one UnresolvedReference naming
             // it is reported and no output folder is written.
-            var output = Run(Job.Replace("InputStreamName=\"AddNet.Output\"", "InputStreamName=\"Nowhere.Output\""));
+            var output = Run(Job.Replace(reference, leadIn + "\"" + unknownStream + "\""));
 
             var error = Assert.Single(_context.ValidationReporter.Errors);
             Assert.Equal(ValidationCode.UnresolvedReference, error.ValidationCode);
-            Assert.Contains("'Nowhere.Output'", error.Message);
+            Assert.Contains("'" + unknownStream + "'", error.Message);
             Assert.False(Directory.Exists(output));
         }
 
